The attack-speed skill only reviews units that are in the current area at that moment. A unit that was made a target and then drops out of the area keeps its target entry, and probably the attack-speed change too, until the owner dies. Units that leave the area should stop being targets at the next review, without disturbing targets that still qualify.

After the dead-owner check, Tick walks GC.GetCurrentAreaUnit from 0 up to GetCurrentAreaUnitNum and makes every other decision inside that loop. A unit that qualifies is added when FindTarget gives null, and one that fails the checks is removed when FindTarget gives an entry. The removal therefore only reaches units the area still lists. A target that has gone from that list is never visited, so neither branch runs for it, and only the RemoveAllTargets call in the dead-owner branch ever clears it. The header comment promises to remove targets that no longer qualify, which is not true for these.

Take a review where the area lists A and B and both pass the checks: both become targets. At the next review the area lists only B. Today the loop looks at B, finds its entry and does nothing, and A stays a target. With the new lines, targetUnits still holds A and B from the previous review while currentTargets holds only B, so the pass after the loop finds A missing, sees that FindTarget still returns an entry, and calls RemoveTarget on it. B is left alone.

The simplest alternative is to call RemoveAllTargets at the top of each review and add everyone again. I don't want that: AddTarget takes an EPlayEffectPosition, so units that never left would probably have their effect restarted each time. Walking the base class's own target collection would also work, but I would be guessing at its shape, whereas FindTarget and RemoveTarget are already used here. Remembering the units that qualified last time is enough, and it keeps the existing add and remove branches as they are.

The FindTarget check in the second pass matters. If A is still in the area but stops passing the race or targeting check, the else branch removes it as it does now; A is also absent from currentTargets, and without the check it would be removed a second time. The same check covers an entry dropped elsewhere in the meantime. An empty area means the loop does nothing and every remembered target goes. When the owner is dead, the remembered list is cleared together with the targets. A unit that comes back is simply added again, since its entry is gone. One thing still to be checked is that RemoveTarget copes with a unit whose object has already been destroyed, as some departing units may be.

A test should run two reviews with a stubbed area: one unit disappears between them and must lose its entry, while the other keeps its entry with no second AddTarget. It should also cover a unit that stays listed but stops qualifying, expecting exactly one RemoveTarget, a unit that leaves and returns, and an owner that dies with targets remembered. The header comment needs to mention units that are gone from the area, and the generic List type needs its import.

@@ -1,10 +1,12 @@
 /*
  * Keeps an attack-speed change on every unit the owner can target that passes IsNoneOrSameRace
  * with Race, and reviews the list every half second. Tick adds units that now qualify and removes
- * targets that no longer do. It drops every target once the owner is dead.
+ * targets that no longer do, including those gone from the current area. It drops every target once
+ * the owner is dead.
  * GetAddAttackSpeed_Rating returns the same rate whichever unit asks.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_DecASAll : Skill
@@ -64,6 +66,10 @@
 		return true;
 	}
 
+    // Units that qualified in the previous tick, and those that qualify in the running one.
+    private readonly List<Unit> targetUnits = new List<Unit>();
+    private readonly List<Unit> currentTargets = new List<Unit>();
+
     protected override void Tick()
     {
         // Returning right after clearing stops the loop below from adding units again in the same
@@ -71,8 +77,11 @@
         if (owner.isDied == true)
         {
             RemoveAllTargets();
+            targetUnits.Clear();
             return;
         }
+
+        currentTargets.Clear();
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
@@ -84,6 +93,8 @@
 
             if (IsNoneOrSameRace(u,Race) == true && Owner.IsCanTarget(u, false, true, false, true, false))
             {
+                currentTargets.Add(u);
+
                 if (e == null)
                 {
                     AddTarget(u, null, EPlayEffectPosition.Feet, false, false);
@@ -97,5 +108,20 @@
                 }
             }
         }
+
+        // The loop above never sees a unit that has left the area, so such targets are dropped
+        // here. FindTarget skips the ones that were already removed.
+        for (int i = 0; i < targetUnits.Count; ++i)
+        {
+            Unit u = targetUnits[i];
+
+            if (currentTargets.Contains(u) == false && FindTarget(u) != null)
+            {
+                RemoveTarget(u);
+            }
+        }
+
+        targetUnits.Clear();
+        targetUnits.AddRange(currentTargets);
     }
 }
